Multi-page products that are bound or printed on both sides need their margins to change sides on back pages. Today every page gets the same layout area, so a wide left margin meant for the binding ends up on the outer edge of every second page, and photos run into the fold. Let a product ask for its left and right margins, or its top and bottom margins, to trade places on every second page. The choice must survive saving and restoring settings. Products that do not ask keep their present layout areas and saved settings. The configuration screen is out of scope.

The starting point is `GetLayoutArea`. It receives a page index and then ignores it, returning `GetBaseLayoutArea()`, which takes no argument and converts the four margins the same way each time. The page loop does pass its index in with `GetLayoutArea(i)`, so the information arrives, but the base implementation throws it away. Whatever margins a product has, page 0 and page 1 come out with the same rectangle.

That is fine for loose single-sided prints and wrong for anything bound. On a sheet bound at the left, the binding is on the left of the front and on the right of the back. Someone who sets a large `MarginLeftInMm` to keep photos out of the fold gets what they want on the first page, and on the second page gets the space at the outer edge and the small margin at the fold. Raising both margins to the larger value is the only way out with the present properties, and it costs usable width on every page.

Take a product with `Width` 1800, a left margin that converts to 240 pixels and a right margin that converts to 60. Under the present lines page 0 has X 240 and width 1500, and page 1 has X 240 and width 1500 as well. With horizontal mirroring, page 0 stays at X 240 and width 1500, while page 1 moves to X 60 and keeps width 1500. The 240 pixels then lie on the right of page 1, where its binding is.

The same thing happens on the other axis for sheets that turn upwards, such as a pad bound at the top: the back page has its binding at the bottom. With `Height` 1200, a top margin of 240 pixels and a bottom margin of 60, today every page starts at Y 240 with height 900. With vertical mirroring page 1 starts at Y 60, still 900 high. Because both cases are real, a plain boolean would be too narrow, and I prefer a three-valued enum, `MarginMirroring`, with `None`, `Horizontal` and `Vertical`. `None` comes first, so it is the value of a product on which nobody sets anything.

I could instead leave the base class alone and let each product type override `GetLayoutArea`, since the hook is there for that. That would repeat the same swap in every bound product, and it would not let the choice be kept as a setting next to the margins it affects. A separate binding margin is another possibility, but it adds a fifth number that has to be combined with the existing four. Trading sides uses the numbers already there, and the total taken from the width or the height does not change.

The parameterless `GetBaseLayoutArea()` is protected, so subclasses probably call it from their own overrides. I keep it with its present result and make it the front-page case of a new overload that takes the page index. The base `GetLayoutArea` uses the overload. A subclass that overrides `GetLayoutArea` and calls the old form therefore goes on getting the unmirrored area even if mirroring is set, and it can move to the overload when it wants the new behaviour. That is the cautious side to err on, and the comment on the method should say so.

Which pages count as backs needs one clear rule. The index is 0-based, so page 0 is the first front and odd indexes are backs, that is the second, fourth and sixth pages as a person counts them. A product whose first page is really a left-hand page can pass the overload a shifted index from its own `GetLayoutArea`, so I see no need for another virtual hook. A product with a single page only ever has page 0, and the option has no effect on it.

The swap belongs after the four conversions and before the rectangle is cut. At that point `left`, `right`, `top` and `bottom` are plain pixel values, and the subtraction that follows does not need to know about mirroring at all. Swapping the millimetre properties instead would alter the product's settings while it is only being measured, which is clearly worse. When the two margins on the mirrored axis are equal, the swap changes nothing, and front and back areas stay identical.

There is a cost in the page loop. The layouts provider is shared under a key made of X, Y, height and width, so front and back pages with unequal mirrored margins get different keys although their sizes match. Such a product loads two providers where it needs one today. That is two in total however many pages there are, because only two distinct areas exist when the base area is used. I could reduce the key to the size alone, as the provider is requested with just width and height, but changing what pages share is a separate decision. A comment beside the key is enough to stop the second load from surprising anyone.

Settings have to carry the choice, otherwise a restored product falls back to unmirrored pages while keeping its uneven margins. `RestoreParams` already reads enums with `GetEnumValueOrDefault`, and `SaveParams` already writes them by name, so I follow both. On reading, a missing entry means `None`, which is right for everything saved before this option exists.

On writing, I put the entry in the bag only when the value is something other than `None`. The bag of an unmirrored product then holds the same keys as today, which matters if anything compares or transmits those settings. The round trip still works in both directions: a mirrored product saves its enum name and gets it back, and a product switched back to `None` saves no entry and restores as `None`. Since the names end up in saved data, the enum's comment warns against renaming them.

The four margin properties carry `DomainField` attributes with a text key and a field type. I leave the new property without one, because it would need a field type for this enum and a localised label, and both live elsewhere. The option can be set from code or arrive with restored settings, and offering it on the configuration screen can follow separately.

One caller deserves a check. `PhotoBookCreator` takes template pages by position, so books built from the base areas pick up the mirroring through them. For `FlexyImageStretchMode.Original`, though, it converts the product's margins itself and sizes the image as the product width less right and left. That size is the same whichever side each margin is on, but if it also places the image by the left margin, back pages in that mode would keep the old offset. This still has to be checked before a book with original-size photos turns mirroring on.

Tests should pin the areas page by page. With unequal margins, pages 0 and 2 keep the margins on their named sides under every value, pages 1 and 3 have X changed and width unchanged under `Horizontal`, and Y changed and height unchanged under `Vertical`. Under `None` all pages are equal. For settings, one test should round-trip each value and another should assert that the bag of an unmirrored product has no mirroring entry. A last one should call the parameterless method on a mirrored product through a small subclass and expect the front-page area.

@@ -25,6 +25,29 @@
 
 namespace ValnoRa.DiLand.SL.SilverlightApp.Domain
 {    
+    /// <summary>
+    /// Says whether the margins of a product trade places on its back pages, which are the
+    /// second, the fourth and every further even page as a person counts them. The names are
+    /// stored with the product settings, so they must not be renamed.
+    /// </summary>
+    public enum MarginMirroring
+    {
+        /// <summary>
+        /// Every page keeps its margins on the sides they are named after.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Left and right margins trade places on back pages, for sheets that turn sideways
+        /// like the pages of a book.
+        /// </summary>
+        Horizontal,
+        /// <summary>
+        /// Top and bottom margins trade places on back pages, for sheets that turn upwards
+        /// like the pages of a pad bound at the top.
+        /// </summary>
+        Vertical
+    }
+
 	public class Product
     {
         #region Costructors
@@ -79,6 +102,11 @@
         public int MarginRightInMm { get; set; }
         [DomainField("S_Config_Products_MarginTopInMm", DomainFieldType.Integer)]
         public int MarginTopInMm { get; set; }
+        /// <summary>
+        /// Chooses which pair of margins trades places on back pages; None, the default, gives
+        /// every page the same margins. It moves the layout area but never changes its size.
+        /// </summary>
+        public MarginMirroring MarginMirroring { get; set; }
         public int MinimumQuantity { get; set; }
 
         private readonly string internalName;
@@ -258,6 +286,8 @@
                 var layoutArea = GetLayoutArea(i);
                 // The key is built from the area's position and size, so pages with identical
                 // areas share one provider and the XML resource is parsed once per distinct area.
+                // Unequal margins that are mirrored put front and back pages at different
+                // positions, so such a product loads two providers of the same size.
                 string key = string.Format("{0}-{1}*{2}${3}", layoutArea.X, layoutArea.Y, layoutArea.Height, layoutArea.Width);
                 FlexyLayoutsProvider layoutProvider;
                 if (layoutsProviders.ContainsKey(key)) 
@@ -307,16 +337,29 @@
             MarginRightInMm = props.GetValueOrDefault("MarginRightInMm", 0);
             MarginTopInMm = props.GetValueOrDefault("MarginTopInMm", 0);
             FlexyImageStretchMode = props.GetEnumValueOrDefault("FlexyImageStretchMode", FlexyImageStretchMode.UniformToFill);
+            // SaveParams leaves this key out for products without mirrored margins.
+            MarginMirroring = props.GetEnumValueOrDefault("MarginMirroring", MarginMirroring.None);
         }
         protected virtual void ApplyDefaultItemsOnComposition(CompositionOrderItem orderItem, FlexyComposition composition ) {	}
-        protected virtual FlexyRect GetLayoutArea( int page ) { return GetBaseLayoutArea(); }
+        /// <summary>
+        /// The page is the 0-based index; the base version gives the product area without its
+        /// margins, mirrored on back pages when MarginMirroring asks for it.
+        /// </summary>
+        protected virtual FlexyRect GetLayoutArea( int page ) { return GetBaseLayoutArea(page); }
+
+        /// <summary>
+        /// The area of a front page: margins stay on the sides they are named after, whatever
+        /// MarginMirroring says. Overrides that want mirrored back pages pass the page index.
+        /// </summary>
+        protected FlexyRect GetBaseLayoutArea() { return GetBaseLayoutArea(0); }
 
         /// <summary>
         /// Margins are converted from millimetres to pixels with 300 as the second argument, then
         /// cut from the full rectangle; for example with Width 1800 and left and right margins of L
-        /// and R pixels, X becomes L and Width becomes 1800 - L - R.
-        /// </summary>
-        protected FlexyRect GetBaseLayoutArea()
+        /// and R pixels, X becomes L and Width becomes 1800 - L - R. On a back page with horizontal
+        /// mirroring X becomes R instead, and Width is the same.
+        /// </summary>
+        protected FlexyRect GetBaseLayoutArea(int page)
         {
             int w = Width;
             int h = Height;
@@ -327,6 +370,21 @@
             int left = MeasureUtils.ConvertMmToPixel(MarginLeftInMm, 300);
             int top = MeasureUtils.ConvertMmToPixel(MarginTopInMm, 300);
             int right = MeasureUtils.ConvertMmToPixel(MarginRightInMm, 300);
+
+            // Page 0 is the first front page, so odd indexes are back pages.
+            bool isBackPage = page % 2 == 1;
+            if (isBackPage && MarginMirroring == MarginMirroring.Horizontal)
+            {
+                int frontLeft = left;
+                left = right;
+                right = frontLeft;
+            }
+            else if (isBackPage && MarginMirroring == MarginMirroring.Vertical)
+            {
+                int frontTop = top;
+                top = bottom;
+                bottom = frontTop;
+            }
 
             layoutArea.X += left;
             layoutArea.Width -= left;
@@ -351,6 +409,12 @@
             props["MarginRightInMm"] = MarginRightInMm;
             props["MarginTopInMm"] = MarginTopInMm;
             props["FlexyImageStretchMode"] = Enum.GetName(typeof(FlexyImageStretchMode), FlexyImageStretchMode);
+            // Written only when margins are mirrored, so the settings of every other product
+            // keep the same keys; RestoreParams reads a missing key as None.
+            if (MarginMirroring != MarginMirroring.None)
+            {
+                props["MarginMirroring"] = Enum.GetName(typeof(MarginMirroring), MarginMirroring);
+            }
         }
         protected virtual void SetTemplatePage(TemplatePage tPage, int index) {}
 
